A chart axis can only answer yes or no when asked whether its tick labels fit along the plot. When the answer is no, the layout code gets nothing to act on: it either draws crowded labels or has to guess how many to leave out. The axis should also be able to report how far the labels must be thinned, as the smallest step between drawn labels at which they fit, and should still give a usable step when not even one label fits. The existing yes/no answer must not change for any input.

LabelsFitWithin picks the plot height for a Left or Right axis and the width otherwise, asks MeasureLabels for a total, and returns whether the available side is at least that total. The total is one maximum-size slot per tick plus a fixed spacing. Everything that would explain a negative answer, namely the slot size, the spacing and the available length, is a local or a partial sum, and it is gone by the time the caller sees false.

That is the gap. A caller that learns the labels do not fit has one natural next question: would every second one fit, or every third? Today the only way to ask is to build a shorter tick array and call LabelsFitWithin again. Each such call lays out every label in the array it is given through ElementLayout.amov, so the search repeats the expensive part on each attempt, and each caller has to write its own thinning rule.

The cause is that MeasureLabels does two jobs. It measures the labels, which needs the render context and a layout per tick, and it multiplies the result by the tick count, which is plain arithmetic. Only the second job depends on how many labels are drawn. Once the two are apart, I can measure once and try as many counts as I like at almost no cost.

So I turn MeasureLabels into MeasureLabelSlot, which returns just the largest label size along the axis, and move the spacing into MeasureLabelSpacing. A small SlotsFit takes a slot, a count and a spacing and does the comparison. LabelsFitWithin becomes those three calls with the full tick count, and the new FittingLabelInterval uses the same three with a reduced count. Because both go through SlotsFit, an interval of 1 with two or more ticks means exactly that LabelsFitWithin says yes.

The result of LabelsFitWithin has to stay as it is, so I keep the arithmetic in its present form: a float slot times the count cast to float, plus a float spacing, widened to double only for the comparison, which remains greater-or-equal. One detail does shift. The spacing is now measured after the labels rather than before them. It measures a fresh TextDefaults against the same chartModel, so the order probably has no effect on the value, but it is worth a glance at ChartHelper.aigb to confirm that it keeps no state.

For the thinning rule I take the first label and every nth one after it. With count ticks and step n, that draws count divided by n, rounded up, which in integers is (count + n - 1) / n. Rounding down would undercount whenever the division leaves a remainder, and the axis would then claim a fit while one more label is still to be drawn.

The worked example from the existing comments shows the difference. A vertical axis has 4 ticks, a tallest label of 250,000, a default text height of 180,000 and a plot height of 1,200,000. The present code sums 4 × 250,000 + 180,000 + 153,000 = 1,333,000 and returns false, and that is all the caller gets. Under the new code LabelsFitWithin still returns false from the same numbers. FittingLabelInterval rejects step 1, then tries step 2, which draws two labels and needs 833,000. That is within the height, so the answer is 2.

A horizontal case shows the rounding. Take 10 ticks, a widest label of 400,000, the same default height and a plot width of 2,000,000. All ten need 4,333,000. Step 2 draws five and needs 2,333,000, still too much. Step 3 draws four, not three, and needs 1,933,000, so the answer is 3. Here the boolean alone would leave the caller two attempts away from the right value.

The search is a loop that raises the step by one and stops at the tick count. A closed form is possible by dividing the space left after the spacing by the slot size, but it would need its own handling for a negative remainder, and its float rounding could disagree with the comparison in LabelsFitWithin right at the boundary. The loop asks the very same question each time, costs one multiplication per step, and cannot drift from the boolean answer.

Stopping at the tick count also settles the hopeless case. If the height in the first example drops to 500,000, even one label needs 583,000, so no step works. The loop ends at 4, which draws only the first label. I prefer that to zero or a negative marker, since a caller can use the value directly as a loop increment without risk of an endless loop. Whoever needs to tell "fits with one" from "does not fit at all" has to look further, and the summary on the method says that the last step comes back even when it does not fit. An empty tick array gives 1. A null array still throws at the foreach, as it does for LabelsFitWithin today.

The slot is the largest size over all ticks, including those a given step would leave out. Measuring only the drawn ones could sometimes permit a smaller step, when the one very long label happens to be skipped. I decide against it because the step would then hinge on which tick carries the long text, and the maximum would have to be redone for every candidate. The shared slot errs on the side of more room, never less.

The axis already stores tickLabelSkip, and it is tempting to return that when it is set, or to write the computed step into it. I do neither. It is a setting that callers assign, and overwriting it during layout would lose the distinction between a chosen value and a calculated one. The new method only reports; the caller decides which of the two wins, and the comment on the field says so. The method is internal, and AxisTickGenerator derives from ChartAxis, so it still has to be checked that the subclass has no member of the same name, though a clash is unlikely.

A few things follow from the split. The spacing uses a literal 153000f although the class declares LabelGap with the same value, so the moved line uses the constant, and the constant gets a summary. The class summary and the comments on plotBounds and chartModel mention MeasureLabels, which no longer exists, so they name the new members. The plotBounds comment also notes that nothing fits while the rectangle is empty, because the spacing alone already exceeds zero. The numeric example moves to the place where the sum is now made.

A test should pin the two worked cases, 2 and 3, along with the 500,000 height that ends at the tick count and an empty array that gives 1. It should also check a total exactly equal to the available side, which must count as fitting for both methods, and confirm for several plot sizes that the step is 1 whenever LabelsFitWithin is true. Since label sizes come from the render context, such a test probably has to derive the plot bounds from measured sizes instead of fixing them as constants.

@@ -4,12 +4,16 @@
 /// it the AxisCollection, the plot bounds and the RenderContext2. CrossingAxis finds the other axis
 /// through the collection, and ResolvedPosition, ShouldSwapLabelEdges and IsDateAxis combine this
 /// axis's settings with that axis's. Label sizes come from ChartHelper and the render context:
-/// LabelHeight is measured once and cached, LabelExtent builds on it, and MeasureLabels lays out
-/// every tick label so LabelsFitWithin can compare the total with the matching side of the plot.
+/// LabelHeight is measured once and cached, LabelExtent builds on it, and MeasureLabelSlot lays
+/// out every tick label. From that slot LabelsFitWithin compares the total with the matching side
+/// of the plot, and FittingLabelInterval finds how far the labels must be thinned out to fit.
 /// Format is built on first use and rebuilt for each clone.
 /// </summary>
 internal class ChartAxis : ITitleSettings
 {
+    /// <summary>
+    /// Fixed gap that MeasureLabelSpacing adds once for the whole axis, not once per label.
+    /// </summary>
     private const float LabelGap = 153000f;
 
     /// <summary>
@@ -62,13 +66,13 @@
     private AxisCollection axisCollection;
 
     /// <summary>
-    /// Holds an empty rectangle until PlotBounds(value) runs; LabelsFitWithin and MeasureLabels
-    /// read its Width and Height.
+    /// Holds an empty rectangle until PlotBounds(value) runs, and no label fits while it is empty.
+    /// SlotsFit reads its Width or Height, and MeasureLabelSlot reads its Width.
     /// </summary>
     private System.Drawing.RectangleF plotBounds;
 
     /// <summary>
-    /// MeasureLabels calls agtj() on this directly, so ChartModel(value) has to come before any
+    /// MeasureLabelSlot calls agtj() on this directly, so ChartModel(value) has to come before any
     /// measuring.
     /// </summary>
     private RenderContext2 chartModel;
@@ -124,6 +128,10 @@
 
     private int tickMarkSkip;
 
+    /// <summary>
+    /// The value callers assign; zero until then. FittingLabelInterval neither reads nor writes it,
+    /// so the caller decides whether this setting or the calculated step wins.
+    /// </summary>
     private int tickLabelSkip;
 
     public ChartAxis(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisType type)
@@ -475,18 +483,58 @@
     /// </summary>
     internal bool LabelsFitWithin(AxisTick[] ticks)
     {
+        float slot = MeasureLabelSlot(ticks);
+        float spacing = MeasureLabelSpacing();
+        return SlotsFit(slot, ticks.Length, spacing);
+    }
+
+    /// <summary>
+    /// Returns the smallest step n at which the first label and every nth one after it fit along
+    /// the plot; 1 means that all labels can be drawn. When no step is enough, the tick count is
+    /// returned, which leaves only the first label even though that one does not fit either. An
+    /// empty array gives 1.
+    /// </summary>
+    internal int FittingLabelInterval(AxisTick[] ticks)
+    {
+        // The labels are laid out once. The slot covers all of them, also those a larger step
+        // leaves out, so the result never depends on which tick carries the longest text.
+        float slot = MeasureLabelSlot(ticks);
+        float spacing = MeasureLabelSpacing();
+        int interval = 1;
+        // Example: 4 ticks needing 1,333,000 against a plot height of 1,200,000 fail at step 1.
+        // Step 2 draws two labels of 250,000 and needs 833,000, so the result is 2.
+        while (interval < ticks.Length && !SlotsFit(slot, DrawnLabelCount(ticks.Length, interval), spacing))
+        {
+            interval++;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Rounds up, because the first label is always drawn: 10 ticks at step 3 draw 4 labels.
+    /// </summary>
+    private static int DrawnLabelCount(int tickCount, int interval) => (tickCount + interval - 1) / interval;
+
+    /// <summary>
+    /// Adds up the given number of equal slots plus the spacing and compares the sum with the
+    /// matching plot side. A sum equal to that side still fits.
+    /// </summary>
+    private bool SlotsFit(float slot, int slotCount, float spacing)
+    {
         // Left and Right axes are measured against the plot height; all other positions are
         // measured against the width.
         double available = (IsVerticalAxis() ? plotBounds.Height : plotBounds.Width);
-        double required = MeasureLabels(ticks);
+        // Example: 4 slots of 250,000 with a default height of 180,000 in the spacing give
+        // 4*250,000 + 180,000 + 153,000 = 1,333,000. Zero slots leave only the spacing.
+        double required = slot * (float)slotCount + spacing;
         return available >= required;
     }
 
     /// <summary>
-    /// Adds up one maximum-size slot for each tick plus a fixed spacing. On a vertical axis the
-    /// slots are the tallest label, elsewhere the widest.
-    /// </summary>
-    private double MeasureLabels(AxisTick[] ticks)
+    /// Returns the room one label needs along the axis: the tallest label on a vertical axis,
+    /// elsewhere the widest.
+    /// </summary>
+    private float MeasureLabelSlot(AxisTick[] ticks)
     {
         // Both maxima start at the default text height, so short labels never count as smaller
         // than one line.
@@ -499,9 +547,6 @@
         float availableWidth = plotBounds.Width;
         ColorScheme colorScheme = chartModel.agtj().ofa();
         AxisTick[] tickArray = ticks;
-        // The spacing measures a new TextDefaults rather than this axis's own, then adds the fixed
-        // 153000 gap.
-        float spacing = ChartHelper.aigb(new TextDefaults(), chartModel, false) + 153000f;
         // Every label is laid out against the plot width as available width, on vertical axes too.
         foreach (AxisTick tick in tickArray)
         {
@@ -510,10 +555,16 @@
             maxWidth = System.Math.Max(layout.amoy().Width, maxWidth);
             maxHeight = System.Math.Max(layout.amoy().Height, maxHeight);
         }
-        // Example: a vertical axis with 4 ticks, a tallest label of 250,000 and a default height
-        // of 180,000 gives 4*250,000 + 180,000 + 153,000 = 1,333,000. An empty tick array leaves
-        // only the spacing. A null array throws at the foreach.
-        return (IsVerticalAxis() ? maxHeight : maxWidth) * (float)ticks.Length + spacing;
+        // An empty tick array leaves the default text height. A null array throws at the foreach.
+        return IsVerticalAxis() ? maxHeight : maxWidth;
+    }
+
+    /// <summary>
+    /// Measures a new TextDefaults rather than this axis's own, then adds the fixed LabelGap.
+    /// </summary>
+    private float MeasureLabelSpacing()
+    {
+        return ChartHelper.aigb(new TextDefaults(), chartModel, false) + LabelGap;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
